In the StreamUpgradeProvider wrapper, the four implicit conversions between the wrapper, the framework provider and ClrObject, along with the lazy `_instance` accessor, each spell out a plain choice about null as a multi-line statement block. What each one yields gets lost among braces, `else` branches and repeated returns, although a neighbouring property already uses the compact modern form. Please make these five members read as the single values they are, so that the null rule and the real work are visible at a glance. Results, exceptions and signatures must all stay as they are.

The four conversion operators all have the same shape: test the argument against null, return something built from it, otherwise return null. Each spends six lines of braces and branches on one value. The `_instance` accessor is similar, since it tests `_Instance`, fills it from `AsClrObject()` if it is empty, and then returns it. None of these is wrong. The trouble is that the one interesting part of each, such as the cast to the framework provider in the conversion from `ClrObject`, sits inside scaffolding that carries no information of its own.

I want each member to be an expression. The language level is not an obstacle: `State` already uses an arrow accessor, which is newer syntax than expression-bodied operators, the null-conditional operator or the coalescing operator. No import is needed, and the signatures stay exactly as they are, so overload resolution and the COM-facing surface have no reason to move.

The four operators do not all want the same form. Two of them construct a new wrapper from the argument, and there is nothing to chain a member access onto, so a conditional expression with `null` as the other arm is the honest spelling. The other two read `_StreamUpgradeProvider` from the argument, and that is precisely what `?.` is for. Forcing one uniform conditional on all four would repeat the parameter name needlessly in the second pair. A shared helper taking a delegate would be worse still, because it would hide a one-line rule behind another call.

The conversion to `ClrObject` deserves care. In `streamUpgradeProvider?._StreamUpgradeProvider.AsClrObject()` a null wrapper short-circuits the entire chain, so `AsClrObject` does not run and the result is null, as in the present `else` branch. I deliberately use only one question mark. If a wrapper exists but its inner provider is null, the present code still calls `AsClrObject` on that null reference, and whatever it does there should go on happening. A second `?.` would quietly turn that case into a null result.

For concrete inputs, take the conversion from `ClrObject`. A null `rObject` gives null today through the `else` branch, and gives null afterwards through the last arm of the conditional. An `rObject` that holds the string "abc" passes the null test, is unwrapped, and fails the cast with `InvalidCastException`, as the comment above the operator says. The cast stays inside the arm that only runs for a non-null argument, so the same exception comes out at the same point. I also keep the explicit `!= null` comparison there, so any equality operator `ClrObject` may define is still consulted as before.

The accessor becomes `_Instance ?? (_Instance = AsClrObject())`. With `_Instance` null, the first read calls `AsClrObject()`, stores the result and returns it; the second read finds the stored object and returns that same reference. That matches the present lines, including the lack of any locking, which I leave alone. One detail differs in principle: `??` checks the reference itself, whereas `== null` would use an overloaded operator if `ClrObject` had one. It probably makes no difference for a view of a live provider, but a glance at that class is worthwhile. I avoid `??=`, since it needs a newer compiler than the syntax used here implies.

Callers should see nothing. `BuildServerStreamUpgradeProvider` returns this wrapper type, and its body probably relies on the conversion from the framework provider; `StreamSecurityUpgradeProvider` obtains the wrapper through `ClrUtils.Wrap`, which may reach the constructor or the operator. Both keep working because every parameter and return type is untouched. The existing comments on the accessor and on the `ClrObject` conversion also remain true, so neither needs rewording.

A test should pin the null rule for all four conversions, then convert a real provider to the wrapper and back and assert that it is the same reference. It should also check that a `ClrObject` around an unrelated type throws `InvalidCastException`, and that two reads of `_instance`, if the test project can reach internals, return the same object. All of those should hold equally before and after, which is the point of this work.

@@ -39,15 +39,7 @@
     /// Creates the ClrObject view of the provider on first access and returns the same cached
     /// object on every later access.
     /// </summary>
-    internal ClrObject _instance
-    {
-      get
-      {
-        if (_Instance == null)
-          _Instance = AsClrObject();
-        return _Instance;
-      }
-    }
+    internal ClrObject _instance => _Instance ?? (_Instance = AsClrObject());
 
     public StreamUpgradeProvider(System.ServiceModel.Channels.StreamUpgradeProvider streamUpgradeProvider)
     {
@@ -62,40 +54,20 @@
     { }
 
     public static implicit operator StreamUpgradeProvider(System.ServiceModel.Channels.StreamUpgradeProvider streamUpgradeProvider)
-    {
-      if (streamUpgradeProvider != null)
-        return new StreamUpgradeProvider(streamUpgradeProvider);
-      else
-        return null;
-    }
+      => streamUpgradeProvider != null ? new StreamUpgradeProvider(streamUpgradeProvider) : null;
 
     public static implicit operator System.ServiceModel.Channels.StreamUpgradeProvider(StreamUpgradeProvider streamUpgradeProvider)
-    {
-      if (streamUpgradeProvider != null)
-        return streamUpgradeProvider._StreamUpgradeProvider;
-      else
-        return null;
-    }
+      => streamUpgradeProvider?._StreamUpgradeProvider;
 
     /// <summary>
     /// The unwrapped value is cast to the framework provider type, so a ClrObject holding any other
     /// type throws InvalidCastException.
     /// </summary>
     public static implicit operator StreamUpgradeProvider(ClrObject rObject)
-    {
-      if (rObject != null)
-        return new StreamUpgradeProvider((System.ServiceModel.Channels.StreamUpgradeProvider)rObject.UnwrapObject());
-      else
-        return null;
-    }
+      => rObject != null ? new StreamUpgradeProvider((System.ServiceModel.Channels.StreamUpgradeProvider)rObject.UnwrapObject()) : null;
 
     public static implicit operator ClrObject(StreamUpgradeProvider streamUpgradeProvider)
-    {
-      if (streamUpgradeProvider != null)
-        return streamUpgradeProvider._StreamUpgradeProvider.AsClrObject();
-      else
-        return null;
-    }
+      => streamUpgradeProvider?._StreamUpgradeProvider.AsClrObject();
 
     [DispId(0)]
     public System.ServiceModel.CommunicationState State
